Trap tiles vanish the same physics step a player lands on them, so there is no way to build the usual "crumbling floor" where the player gets a moment to react before the tile drops away. Each trap tilemap should have a delay, set in the inspector, after which a touched tile gives way. Once it is touched, it should fall even if the player has already moved on. Standing on it must not restart the countdown. A level reset must cancel any countdown still running. A delay of zero must keep today's instant behaviour for existing scenes and tests.

Today the removal happens inside OnCollisionStay2D. When the first contact normal has y below -0.5, the method walks every contact point. It shifts each point half a unit down and calls SetTile(WorldToCell(hitPosition), null) right away. The timing is therefore fixed to the physics step in which the player first presses on the tile. For a trap that is the least interesting choice, because the player cannot see the floor is about to go. The class holds no record of touched cells between collision callbacks, so nothing can hold a tile back for a while.

I want a per-tilemap delay, as a public float crumbleDelay defaulting to 0. It is public so it shows in the inspector and scene setup code can set it. The zero default matters because the component is added with a bare AddComponent<TrapTiles>() both when scenes are built and in the level tests. Those callers get no chance to set anything, and they expect the current instant clearing. So a delay of zero or below takes the exact old path: SetTile(cell, null) with no check, cell by cell, in the same callback.

For a positive delay I need the pending cells in one place. I use a Dictionary<Vector3Int, float> that maps a cell to the Time.time at which it should fall. Keying by cell deals with the biggest trap in OnCollisionStay2D: it fires every physics step for as long as the player stays on the tile. If each call reset the deadline, a player standing still would never fall. So a new deadline is recorded only when the cell is not already in the dictionary, and the first touch wins. I also skip cells where HasTile is false. Contacts over an already-emptied cell should not pile up dead entries that fire later for nothing.

The deadlines are checked in a new Update. I thought about a coroutine per cell, or Invoke. Invoke cannot carry the cell as an argument. Coroutines would need their own deduplication. Cancelling them on reset would mean StopAllCoroutines, which silently takes out anything else a later change might start on this component. A dictionary that Update polls is simpler and keeps all pending state in one field that reset can clear. Update cannot remove entries while enumerating the dictionary. So it first gathers due cells into a reusable dueCells list, then removes each from the dictionary and sets it to null. Update returns early when nothing is pending, so idle tilemaps pay next to nothing per frame.

The reset path needs one real change. If a countdown is still running when ResetHandler puts every recorded tile back, Update would later clear a tile that was just restored. The player would see a floor vanish with no one touching it. So ResetHandler empties pendingCrumbles before its restore loop. The restore loop itself stays as it is: it still pairs availablePlaces and tileBases by index and overwrites every recorded cell.

The new helper is CrumbleCell(Vector3Int cell). The collision loop calls it where it now calls SetTile. The contact filter and the half-unit downward shift stay untouched, so the choice of which cell is hit does not change. The comment above the filter says the contact "clears tiles"; that no longer holds for a positive delay, so I reword it to say it clears or schedules them. The header comment at the top of the class also says the class clears touched tiles and restores on reset. It gets the delay and the cancellation added so it stays accurate. Both containers are created in Awake next to the existing lists. Awake runs inside AddComponent, so they exist before any collision or reset can reach them.

Two examples. With crumbleDelay at 0, a contact at (1.2, 3.0) with normal y -1 looks up (1.2, 2.5). WorldToCell gives the cell below, and it is cleared in that same callback, as today. With crumbleDelay at 0.5 and the first contact at Time.time 10.0, the cell is recorded with deadline 10.5. The Stay calls at 10.02, 10.04 and so on find the key already present and change nothing. The first Update where Time.time is at least 10.5 clears the cell, whether or not the player is still there. If ResetHandler runs at 10.3, the dictionary is emptied, the tile is set back, and at 10.5 nothing happens.

One detail is that Time.time read inside a physics callback is the fixed-step time, while Update reads frame time. The deadline can therefore land up to a frame late. For a delay meant in tenths of a second that is harmless, and far better than tying removal to FixedUpdate, which may not run on a given frame.

A test should pin down four things. With the default delay, a downward contact still empties the cell at once. With a positive delay, the tile is still present right after contact and gone once the delay has passed. Repeated stay contacts do not push the deadline back. A reset during the countdown leaves the restored tile in place after the old deadline.

@@ -1,6 +1,7 @@
 /*
  * Records every tile on this tilemap when it wakes, clears tiles where a Player touches it from
- * one side, and puts the recorded tiles back on reset. Awake fills two parallel lists, world
+ * one side (at once, or crumbleDelay seconds after the first touch), and puts the recorded tiles
+ * back on reset, cancelling any crumble still counting down. Awake fills two parallel lists, world
  * positions and tiles, in the same order. ResetHandler pairs them by index to restore each tile.
  */
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     List<TileBase> tileBases;
     List<Vector3> availablePlaces;
 
+    // Seconds between the first touch on a tile and its removal; zero or less removes it at once.
+    public float crumbleDelay = 0f;
+    Dictionary<Vector3Int, float> pendingCrumbles;
+    List<Vector3Int> dueCells;
+
     void Awake()
     {
         destructibleTilemap = GetComponent<Tilemap>();
@@ -24,6 +30,8 @@
         allTiles = destructibleTilemap.GetTilesBlock(bounds);
         availablePlaces = new List<Vector3>();
         tileBases = new List<TileBase>();
+        pendingCrumbles = new Dictionary<Vector3Int, float>();
+        dueCells = new List<Vector3Int>();
 
         for (var x = destructibleTilemap.cellBounds.xMin; x < destructibleTilemap.cellBounds.xMax; x++)
         {
@@ -46,12 +54,35 @@
     {
     }
 
+    void Update()
+    {
+        if (pendingCrumbles.Count == 0)
+        {
+            return;
+        }
+
+        dueCells.Clear();
+        foreach (KeyValuePair<Vector3Int, float> pending in pendingCrumbles)
+        {
+            if (Time.time >= pending.Value)
+            {
+                dueCells.Add(pending.Key);
+            }
+        }
+
+        foreach (Vector3Int cell in dueCells)
+        {
+            pendingCrumbles.Remove(cell);
+            destructibleTilemap.SetTile(cell, null);
+        }
+    }
+
     void OnCollisionStay2D(Collision2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            // Only a first contact normal with y below -0.5 clears tiles; any other contact leaves
-            // the map as it is.
+            // Only a first contact normal with y below -0.5 clears or schedules tiles; any other
+            // contact leaves the map as it is.
             if (collision.GetContact(0).normal.y < -0.5)
             {
                 Vector3 hitPosition = Vector3.zero;
@@ -61,14 +92,32 @@
                     // Moving the point half a unit down puts it inside the cell below the contact,
                     // not on its edge: a contact at y 3.0 looks up y 2.5.
                     hitPosition.y = hit.point.y - 0.5f;
-                    destructibleTilemap.SetTile(destructibleTilemap.WorldToCell(hitPosition), null);
+                    CrumbleCell(destructibleTilemap.WorldToCell(hitPosition));
                 }
             }
         }
     }
 
+    void CrumbleCell(Vector3Int cell)
+    {
+        if (crumbleDelay <= 0f)
+        {
+            destructibleTilemap.SetTile(cell, null);
+            return;
+        }
+
+        // Stay fires every physics step, so a cell already counting down keeps its first deadline.
+        if (!pendingCrumbles.ContainsKey(cell) && destructibleTilemap.HasTile(cell))
+        {
+            pendingCrumbles.Add(cell, Time.time + crumbleDelay);
+        }
+    }
+
     public override void ResetHandler()
     {
+        // A countdown left running would clear a tile right after it is restored.
+        pendingCrumbles.Clear();
+
         // Both lists are filled together in Awake, so their counts match.
         if (availablePlaces.Count == tileBases.Count)
         {
